The link tests claim that extreme-value rows in the internal-force table never become sections, but they cannot prove it. The only extreme row in the test table repeats the mid-span section exactly: same place, same forces. A link that took the extreme row instead of the section, or merely merged rows by position, would still pass. The re-read test only counts three results, and the axial force is never checked. Make the tests fail whenever an extreme row reaches the beam's results, wherever such rows stand in the table, and keep every present check.

The table that OpenFrame registers for the beam has four rows. Three are plain section rows at x = 0, 2 and 4, with an axial force of -1000 and My of 0, 20000 and 0. The fourth carries the specification "max My" and is described as an extreme value row, not a section. The trouble is in its numbers: it also stands at x = 2, with -1000 and 20000, so apart from the specification it is a copy of the mid-span section.

That makes the main check weaker than its comment suggests. The first test expects positions 0, 0.5 and 1 and My of 0, -20000 and 0, and says the "max My" row adds no fourth section. It does catch a link that keeps all four rows, because a second 0.5 would appear in the positions. It does not catch a link that ends up with three sections for the wrong reason.

Take a link that ignores the specification and keeps the last row it meets for each position. With the present table it keeps x = 0, replaces the plain row at x = 2 by the "max My" one, and keeps x = 4. The positions come out as 0, 0.5 and 1, the moments as 0, -20000 and 0, and the test passes although the mid-span value comes from an extreme row. A link that keeps the first row per position passes as well, without ever looking at the specification.

The test that asks for the beam a second time is looser still. It checks the member's id and then that there are three results, and its comment concludes that the extreme row is left out again. A count of three says nothing about which three rows they are, so a swapped row goes through there with any values at all. The axial force is in every row, yet neither of these two checks looks at it.

The cause is therefore the test data first and the assertions second. Sharpening only the assertions does not help, since identical rows give identical results however closely I compare them. The extreme rows have to differ from the sections in what they say, and the expected result has to be compared in full wherever the beam's results are read.

I want three extreme rows, each aimed at a different mistake. "max My" stays at x = 2 but carries 25000, so replacing the mid-span section shows up in the moment. "min My" stands at x = 4 with -5000, which does the same at the end of the beam. "min N" stands at x = 1 with -1500 and 12000, a place where no section row exists, so a link that only merges by position gains a section there.

Under the new table, the link that keeps the last row per position gives My of -25000 at 0.5 and 5000 at 1, and it has an additional section at 0.25. The link that keeps the first row per position still has the right values at the three sections, but the additional 0.25 is there too. Both now fail on the positions alone. A link that leaves out rows with a specification gives 0, 0.5 and 1 with 0, -20000 and 0, exactly what the test expects today.

The expected sections belong in one place. Two tests already need them and a third is about to, and three copies of the same numbers would drift apart. A small assertion that takes the beam's results and compares positions, axial forces and moments covers all of them. The comment about My changing sign with the local axes moves there with the check it explains.

For the axial force I expect -1000 at all three sections. The bending moment changes sign because the local axes are turned about the member's own axis, and that turn leaves the force along the member alone. I infer this from the sign rule the test already states, so it is probably right, but it is the one expectation with no precedent in these checks, and it is worth confirming when the tests first run.

The order of the rows matters too. The extreme row always closes the table today, and a link that simply stops after the sections, or keeps the first row it sees per position, is helped by that. I want the same expectation to hold when the extreme rows open the table and when they split the sections after the first or the second one. Three cases of one parameterised test do this, the number being how many section rows stand ahead of the extremes.

To let a test choose the order, OpenFrame takes the rows as an optional last argument and falls back to sections followed by extremes. The tests that call it without rows, or with only the axes orientation, keep working as they are. The alternative is to register a second table for the same path after opening the frame, but whether that replaces the first one depends on ModelResults, and I would rather not rest a test on it.

The section rows and the extreme rows come from two small methods that build fresh rows on each call. The parameterised test calls the section method twice, once for the part ahead of the extremes and once for the part after them, so nothing is shared between the two halves. The Row helper itself already takes a specification or null and needs no change.

I keep the count of three in the second-read test and put the full comparison after it. The count is implied by the positions, but it gives a plainer failure when a row is missing or too many, and nothing that is checked today should disappear. The lookup of the beam by its id in the first test also stays, so the results are still tied to the right member.

I leave the expectations on names, geometry and load cases alone, and I do not check forces for the other axes orientation, because the sign of the moment there is not settled by anything these checks state. If the stricter expectation fails against the link, the defect is most likely in how the link tells extreme rows from sections, and that should be mended there and not by softening the table again.

Two comments need to follow the data. The one in the second-read test speaks of a single extreme-value row and has to speak of several, and the description of OpenFrame should say that the extreme rows deliberately disagree with the sections. Without that remark someone may tidy the odd values back into agreement, and the tests would quietly lose their grip again.

@@ -3,6 +3,8 @@
  * exchange model. OpenFrame uses the raw ApplicationClient against the fixture's server: it opens
  * a model at a temp path, sets the axis orientations, creates material, section, nodes, members
  * and a load case, and registers an internal-force table for that path through ModelResults.Give.
+ * The table mixes section rows with extreme-value rows that disagree with them, so that an extreme
+ * value taken for a section shows in the results.
  * Each test then builds the link with the client's CreateBimLink and parses the XML it returns
  * with Exports.Read. The tests cover names, geometry, load cases and result sections, reading a
  * selection again, and a full session run. The last test covers how start-up errors are classified
@@ -53,9 +55,10 @@
 
     /// <summary>
     /// A frame opened in the program: column 1-2, beam 2-3 (4 m) with node 4 half-way, Z down, with
-    /// its self weight's forces on the beam.
-    /// </summary>
-    private string OpenFrame(LocalAxesOrientation localAxes = LocalAxesOrientation.ZDown)
+    /// its self weight's forces on the beam. Without rows of its own, a test gets the section rows
+    /// followed by the extreme value rows.
+    /// </summary>
+    private string OpenFrame(LocalAxesOrientation localAxes = LocalAxesOrientation.ZDown, IEnumerable<TableRow>? rows = null)
     {
         // The model and its results table are both registered under this path, which ties them
         // together.
@@ -95,13 +98,7 @@
         // the program's member internal forces: loading, -, member, -, x, specification, N, Vy, Vz, MT, My, Mz
         var table = new TableData();
         table.ColumnIds.AddRange(["loading", "description", "member_no", "node_no", "x", "specification", "n", "v_y", "v_z", "m_t", "m_y", "m_z"]);
-        // Three section rows on member 2 at x = 0, 2 and 4 m, with N of -1000 and My of 0, 20000
-        // and 0.
-        table.Rows.Add(Row("LC1", 2, 0, null, -1000, 0));
-        table.Rows.Add(Row("LC1", 2, 2, null, -1000, 20000));
-        table.Rows.Add(Row("LC1", 2, 4, null, -1000, 0));
-        // an extreme value row, not a section
-        table.Rows.Add(Row("LC1", 2, 2, "max My", -1000, 20000));
+        table.Rows.AddRange(rows ?? SectionRows().Concat(ExtremeRows()));
         // The table is registered as member internal forces for this model's path, so the link
         // receives it as that model's results.
         ModelResults.Give(path, (int)ResultsType.MemberInternalForces, table);
@@ -131,6 +128,45 @@
         return row;
     }
 
+    /// <summary>
+    /// Three section rows on member 2 at x = 0, 2 and 4 m, with N of -1000 and My of 0, 20000 and 0.
+    /// </summary>
+    private static TableRow[] SectionRows() =>
+    [
+        Row("LC1", 2, 0, null, -1000, 0),
+        Row("LC1", 2, 2, null, -1000, 20000),
+        Row("LC1", 2, 4, null, -1000, 0),
+    ];
+
+    /// <summary>
+    /// Extreme value rows on member 2, not sections. Their forces differ from the sections' on
+    /// purpose: with equal values, an extreme taken for a section would go unnoticed.
+    /// </summary>
+    private static TableRow[] ExtremeRows() =>
+    [
+        // at the place of a section, with another My
+        Row("LC1", 2, 2, "max My", -1000, 25000),
+        Row("LC1", 2, 4, "min My", -1000, -5000),
+        // at a place without a section
+        Row("LC1", 2, 1, "min N", -1500, 12000),
+    ];
+
+    /// <summary>
+    /// The beam's results are those of SectionRows, and nothing of ExtremeRows is among them.
+    /// </summary>
+    private static void AssertBeamSections(ResultOnMember beam)
+    {
+        var sections = beam.Results.Cast<ResultOnSection>().ToList();
+        // Rows at x = 0, 2 and 4 on the 4 m member give relative positions 0, 0.5 and 1; the "min
+        // N" row at x = 1 would show as 0.25.
+        Assert.Equal(new[] { 0, 0.5, 1 }, sections.Select(s => s.Position));
+
+        var forces = sections.Select(s => s.Results.Cast<ResultOfInternalForces>().Single()).ToList();
+        Assert.Equal(new[] { -1000.0, -1000, -1000 }, forces.Select(f => f.N));
+        // My changes sign with the local axes
+        Assert.Equal(new[] { 0.0, -20000, 0 }, forces.Select(f => f.My));
+    }
+
     [Fact]
     public async Task TheOpenModel_BecomesTheExchangeModel_WithNodesMembersSectionsAndItsLoadCase()
     {
@@ -162,12 +198,23 @@
         // The results for the second member are picked by the exchange model's member id, not by
         // position.
         ResultOnMember beam = bim.Results!.ResultOnMembers.Single().Members.Single(r => r.Member!.Id == model.Member1D[1].Id);
-        var sections = beam.Results.Cast<ResultOnSection>().ToList();
-        // Rows at x = 0, 2 and 4 on the 4 m member give relative positions 0, 0.5 and 1; the "max
-        // My" row adds no fourth section.
-        Assert.Equal(new[] { 0, 0.5, 1 }, sections.Select(s => s.Position));
-        // My changes sign with the local axes
-        Assert.Equal(new[] { 0.0, -20000, 0 }, sections.Select(s => s.Results.Cast<ResultOfInternalForces>().Single().My));
+        AssertBeamSections(beam);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ExtremeValueRows_LeaveTheSectionsAlone_WhereverTheyStandInTheTable(int sectionsAhead)
+    {
+        // The extreme rows open the table or split the sections, instead of closing the table.
+        OpenFrame(rows: [.. SectionRows().Take(sectionsAhead), .. ExtremeRows(), .. SectionRows().Skip(sectionsAhead)]);
+        IApplicationBimRunnable link = new PrideZaClient(ZennefenProduct.Rfem, new ApplicationRfem(port: _server.Port)).CreateBimLink();
+
+        ModelBIM bim = Exports.Read(await link.GetActiveSelectionModelXMLAsync(CountryCode.ECEN, RequestedItemsType.Entire));
+
+        int beamId = bim.Model!.Member1D[1].Id;
+        AssertBeamSections(bim.Results!.ResultOnMembers.Single().Members.Single(r => r.Member!.Id == beamId));
     }
 
     [Fact]
@@ -223,9 +270,10 @@
         Assert.Equal(new[] { "M2" }, again.Model!.Member1D.Select(m => m.Name));
         ResultOnMember beam = again.Results!.ResultOnMembers.Single().Members.Single();
         Assert.Equal(beamId, beam.Member!.Id);
-        // The beam comes back with its three section results, and the extreme-value row is again
-        // left out.
+        // The beam comes back with its three section results, and the extreme-value rows are again
+        // left out: the count alone would not tell which rows were read.
         Assert.Equal(3, beam.Results.Count);
+        AssertBeamSections(beam);
     }
 
     [Fact]
